A replay or PvP upload gets exactly one chance today. If the connection drops for a moment, the request fails, an error is logged and the battle data never reaches the replay server. Both kinds of upload should survive short outages: a failed send is repeated a small, fixed number of times with growing pauses that game speed does not affect. Replay analytics should still send one event per upload, describing the final outcome and the time of the last try alone, and also give the number of tries under ATTEMPTS. Tries that will be repeated are logged as warnings only.

Both upload coroutines have the same shape. Each fills a header dictionary, creates one WWW with the bytes as the raw body, yields on it once and then looks at w.error. If that string is not empty, the replay path logs an error and fills the F_ keys, while the PvP path only logs. Nothing after that sends the bytes again, so the first failure is also the last. For a game that probably runs on mobile connections, that is a thin promise for data which exists only for the battle just played.

The callers cannot make up for this. I know that ReplayManager hands over compressedBytes, and PvpJobTests calls the same entry point with a recording. UploadReplayData returns void, so neither learns whether the upload worked. Giving them a callback and leaving repetition to them would spread the policy over several places and change how the class is used. The repetition belongs here, next to the only code that sees w.error, and the public signatures stay as they are.

The request code is written twice, so adding a loop to each copy would double the part that is easiest to get wrong. I prefer one private iterator, DoPost, that owns the headers, the request, the timing, the limit and the pauses, and writes its outcome into a small UploadResult object. An iterator cannot have out parameters, which is why a result object is needed. The two upload coroutines then keep only what differs between them: the address they build and what they do with the outcome.

How one coroutine waits for the other needs care. Yielding a nested IEnumerator depends on the engine version and on how the kernel hosts coroutines, and I would have to check both. Stepping DoPost with MoveNext and yielding its Current avoids the question. The host receives the same WWW object it receives today, or null for a frame of waiting, and everything still runs as the single coroutine that was started. The cost is a short loop in each of the two methods, which I accept.

I settle on three attempts in all, with two seconds before the second and four before the third. That adds at most six seconds of pauses, plus whatever the requests themselves take and the rounding up to the next frame. It covers a brief loss of signal without hammering a server that is really down. An endless loop would keep the byte array alive for as long as the outage lasts, and it would never report a failure, so a fixed limit is the better bargain.

The pause must not use scaled time. The existing timing deliberately reads Time.realtimeSinceStartup, because it ignores Time.timeScale, and a wait based on scaled seconds would stretch or stall when the game is slowed or paused. I compare the same clock against a resume time and yield null until it is reached. This needs no newer engine class, and the waiting and the measuring then rest on one clock.

The measured duration needs a decision too. The S_ bucket describes how long a request takes, so it should cover only the attempt that produced the outcome. Suppose the first attempt fails and the second succeeds in 137 ms. Measuring from the very start would include the two-second pause and put the upload somewhere above 2000 ms, spoiling the distribution. Restarting the clock inside the loop keeps 137 ms, and the existing arithmetic still gives "[100ms,150ms)".

Take that case with 2500 bytes. Under the present lines the failed first request ends the matter: the error is logged, the key made of F_ and the error text holds "2kb", F_ERROR holds the text, and the data is gone. Under the new lines the first failure produces a warning and a two-second wait. The second request then succeeds, and the event carries "2kb" under the success bucket, S_TIME with "[100ms,150ms)", and ATTEMPTS with "2". If all three attempts fail, the F_ keys appear as before, built from the third error, and ATTEMPTS is "3".

The attempt count matters because repetition otherwise hides trouble. Failures that used to show up under F_ keys turn into successes, and a worsening network would look like an improvement. One extra key on the same event keeps that visible. I store it as a string, as the neighbouring values are. Sending an event per attempt would be noisier and would break the present relation of one event to one upload, so I keep to a single event at the end.

I repeat on every error and do not try to sort them. Some failures, such as a refused request, will probably fail the same way again, and then two more requests are wasted. Telling them apart would mean parsing the error text or the status header, whose form probably varies by platform, and a wrong guess would throw away a replay that could have been saved. A related case is a request that arrives while its answer is lost: the server then sees the same address and body twice. It probably copes, since battle, player and version are identical, but that should be confirmed on the server side.

Holding the data longer has a small consequence. Later attempts read the same byte array, so a caller that refills its buffer right after the call could now have altered bytes sent. The replay callers probably pass fresh arrays, and copying every replay to guard against this seems wasteful, though it is worth checking. The PvP path reads the file once before the first attempt, so removing the file during a pause does no harm. Each WWW is disposed once its error and text have been taken, so repeated requests do not pile up native buffers.

A test should run against a local server that can refuse requests. It should pin down that immediate success sends one request and reports ATTEMPTS as "1", that one failure followed by success sends identical bytes twice and reports only the success keys, and that constant failure stops after three requests with one event and one error log. It should also set Time.timeScale to zero and see the second attempt still happen. For PvP, the same request counts apply, with no analytics event.

@@ -2,7 +2,9 @@
  * Uploads battle data to the replay server in coroutines hosted by the game kernel. Replay bytes
  * are posted with a SHA-1 hash of battle id, player id and version, and the result, size and
  * timing are then reported as an analytics event. PvP uploads post a file's bytes to the netlog
- * path and only log the result. Each public entry point forwards to a private helper that starts
+ * path and only log the result. A failed post of either kind is sent again after a pause, up to a
+ * fixed number of attempts, and the last attempt decides the result. Each public entry point
+ * forwards to a private helper that starts
  * the coroutine, so callers return at once while the upload runs over later frames.
  */
 using System.Collections;
@@ -12,6 +14,20 @@
 
 public class DataUploader : MonoBehaviour
 {
+    // Attempts in all, the first one included, before an upload counts as failed.
+    private const int MAX_UPLOAD_ATTEMPTS = 3;
+    // Seconds before the second attempt; the pause doubles before each later one.
+    private const float FIRST_RETRY_DELAY = 2f;
+
+    // Outcome of an upload, as left by its last attempt.
+    private class UploadResult
+    {
+        public string Error;
+        public string Text;
+        public int TimeMs;
+        public int Attempts;
+    }
+
     public static void UploadReplayData(string battleId, int playerId, int replayVersion, byte[] data)
     {
         InnerUploadReplay(battleId, playerId, replayVersion, data);
@@ -36,15 +52,12 @@
             GlobalsVariables.ReplayServerHost, battleId, playerId, hashCode, replayVersion);
 
         //上传数据
-        var startTime = Time.realtimeSinceStartup;
-        // Unity's WWW sends a POST when post data is given, with these bytes as the raw body.
-        var headers = new Dictionary<string, string>();
-        headers.Add("Content-Type","application/octet-stream");
-        WWW w = new WWW(uploadUrl, data, headers);
-        // Waits until the request completes or fails; realtimeSinceStartup is not scaled by
-        // Time.timeScale, so game speed does not distort the measured time.
-        yield return w;
-        var detalTimeMs = (int)((Time.realtimeSinceStartup - startTime)*1000);
+        var result = new UploadResult();
+        // Steps DoPost by hand and hands its waits to the host, so all runs as one coroutine.
+        var post = DoPost(uploadUrl, data, result);
+        while (post.MoveNext())
+            yield return post.Current;
+        var detalTimeMs = result.TimeMs;
 
         //数据结构
         var tData = new Dictionary<string, object>();
@@ -53,23 +66,26 @@
         var strDataLengthKB = (data.Length / 1000);
 
         //结果
-        if (!string.IsNullOrEmpty(w.error))
+        if (!string.IsNullOrEmpty(result.Error))
         {
-            Debug.LogError("Replay data upload faill! Err: " + w.error);
+            Debug.LogError("Replay data upload faill! Err: " + result.Error);
             // The error text is part of the key, so each distinct error is counted under its own
             // key, with the upload size as the value.
-            tData["F_"+w.error] = strDataLengthKB.ToString()+"kb";
-            tData["F_ERROR"] = w.error.ToString();
+            tData["F_"+result.Error] = strDataLengthKB.ToString()+"kb";
+            tData["F_ERROR"] = result.Error;
         }
         else
         {
-            Debug.Log("Upload ReplayData succeed! " + w.text);
+            Debug.Log("Upload ReplayData succeed! " + result.Text);
             // Buckets the duration into a half-open 50 ms range: 137 ms gives 100 and 187/50*50 =
             // 150, so "[100ms,150ms)"; exactly 150 ms gives "[150ms,200ms)".
             var strSpendZoon = string.Format("[{0}ms,{1}ms)", detalTimeMs /50*50, (detalTimeMs + 50)/50 *50);
             tData["S_"+strSpendZoon] =  strDataLengthKB.ToString()+"kb";
             tData["S_TIME"] = strSpendZoon;
         }
+
+        // Keeps failures visible that a later attempt has made good.
+        tData["ATTEMPTS"] = result.Attempts.ToString();
 
         //统计
         TalkingDataGA.OnEvent(TalkingDataDefine.NameEnum.Reply_upload.ToString(), tData);
@@ -98,22 +114,57 @@
         var uploadUrl = string.Format("{0}/netlog?pid={1}&bid={2}",GlobalsVariables.ReplayServerHost, playerId, battleId);
 
         //上传数据
-        var headers = new Dictionary<string, string>();
-        headers.Add("Content-Type", "application/octet-stream");
         // The whole file is read into memory and sent as the request body.
         var data = File.ReadAllBytes(filePath);
-        WWW w = new WWW(uploadUrl, data, headers);
-        yield return w;
+        var result = new UploadResult();
+        var post = DoPost(uploadUrl, data, result);
+        while (post.MoveNext())
+            yield return post.Current;
 
         //结果
-        if (!string.IsNullOrEmpty(w.error))
+        if (!string.IsNullOrEmpty(result.Error))
         {
             // Unlike replay uploads, the PvP result is only logged and sends no analytics event.
-            Debug.LogError("pvp data upload faill! Err: " + w.error);
+            Debug.LogError("pvp data upload faill! Err: " + result.Error);
         }
         else
         {
-            Debug.Log("pvp ReplayData succeed! " + w.text);
+            Debug.Log("pvp ReplayData succeed! " + result.Text);
+        }
+    }
+
+    /// <summary>
+    /// Posts the bytes, repeating a failed request after a pause until the attempts run out.
+    /// </summary>
+    private static IEnumerator DoPost(string uploadUrl, byte[] data, UploadResult result)
+    {
+        var headers = new Dictionary<string, string>();
+        headers.Add("Content-Type", "application/octet-stream");
+
+        var retryDelay = FIRST_RETRY_DELAY;
+        while (true)
+        {
+            result.Attempts++;
+            // realtimeSinceStartup is not scaled by Time.timeScale, so game speed distorts neither
+            // the measured time nor the pause below.
+            var startTime = Time.realtimeSinceStartup;
+            // Unity's WWW sends a POST when post data is given, with these bytes as the raw body.
+            using (var w = new WWW(uploadUrl, data, headers))
+            {
+                yield return w;
+                result.TimeMs = (int)((Time.realtimeSinceStartup - startTime)*1000);
+                result.Error = w.error;
+                result.Text = string.IsNullOrEmpty(w.error) ? w.text : null;
+            }
+
+            if (string.IsNullOrEmpty(result.Error) || result.Attempts >= MAX_UPLOAD_ATTEMPTS)
+                yield break;
+
+            Debug.LogWarning("Upload attempt " + result.Attempts + " faill, will retry! Err: " + result.Error);
+            var resumeTime = Time.realtimeSinceStartup + retryDelay;
+            while (Time.realtimeSinceStartup < resumeTime)
+                yield return null;
+            retryDelay *= 2;
         }
     }
 }
